A game load can hang forever depending on the order in which its two reads report. If the local read fails first and usable network data arrives afterwards, that data is set aside and never applied. If the network read fails first and the local read then succeeds, the load is never marked finished. Either way the player is stuck waiting. A load should finish once both reads have reported, in either order, and network data that stands in for a failed local read should leave the game playable. Finishing work should also run only once when network data replaces the local save.

The load is fed by two independent reads, local and network, and either can report first. Each callback therefore has to answer two questions: what to do with its own data, and whether the other side has already reported. The present code answers the first question well but is incomplete on the second, and in two orders of arrival nobody is left to finish the load.

The first gap is in the network success path. When the network copy has a higher Id, or is otherwise newer, the code checks only hasMergedLocalData before deciding to park the data in pendingNetworkData and return. That flag is false in two quite different situations: the local read has not reported yet, or it has reported a failure. Parking is right in the first and wrong in the second, because the local callbacks are the ones that pick parked data up, and the local side has already had its turn.

Take a fresh profile with Stats.Id 0 and DateLastSynced 0, a local read that has failed, and a network copy with Id 3 and DateLastSynced 9. Under the present lines 0 is less than 3, hasMergedLocalData is false, the tuple is stored and the method returns. MarkLoadAsFinished is not reached and the player's good online save sits unused. With the new condition, FailedToLoadLocalData is true, so nothing is parked: the held values are reset, the network values are merged, both merged flags become true and the load finishes.

The second gap is on the local success side. The block that ends that method deals with parked network data and finishes the load at its end, but nothing follows it for the case where the network read has already failed. There is no parked tuple then, so the block does not apply and the method simply ends. The network callback is already behind us, so the load stays in progress although both answers are known.

With local data synced at 6 and a network failure that came earlier, the present code accepts the local result and stops there. Under the new lines the added branch sees FailedToLoadNetworkData and calls MarkLoadAsFinished. I deliberately do not set hasMergedNetworkData in that branch, because no network data has been taken. The load is over, but it must not claim that the online copy is in hand.

This matters beyond the object itself. The repository polls CurrentLoadingState and calls StopLoad on a load it finds Finished, so a load that never gets there is never stopped either. That makes the hang a problem for whatever waits on the repository, not just for one profile.

There is a smaller fault in the same local success block. When the parked copy has a higher Id, the branch calls MarkLoadAsFinished itself and then falls through to the shared MarkLoadAsFinished after pendingNetworkData is cleared. With a held Id of 2 and a parked Id of 5 the finishing work runs twice in a row. Whether the second run does harm depends on what that work recalculates, but nothing here wants it twice, and I would rather have one exit from the block than reason about whether repetition is safe.

I could fix the two hangs with a changed condition here and an extra flag there. The trouble is that the wipe-and-merge sequence is spelled out separately in local success, local failure and network success, each copy with its own idea of which flags to set. The missing flag after a failed local read is exactly the sort of thing that slips through such copies. So I put the taking of network data into one private method, TakeNetworkData, which resets on a higher Id unless a legacy save was seen, merges the three parts, and sets both flags. Deciding whether to take the data, and finishing the load, stay with the callers.

Setting both flags in that method is sound because every caller reaches it only when the local result is known. After a successful local read hasMergedLocalData is already true and setting it again changes nothing. After a failed one, the network data takes the place of the local data, which is what the local failure path already does for a parked copy. Both orders of the same two events therefore end in the same state, with CanPlay and IsLoaded true.

I consider another route, which is to let the network path park the data and then call the local failure handler again so that it resolves the tuple. It would be shorter, but it makes one callback pretend that another event has happened a second time, and anyone who later adds work to the failure handler would get it twice. Checking FailedToLoadLocalData before parking says what is meant.

The choice of what to keep must not shift. In the local success block the two branches become one condition: a higher parked Id, a later parked DateLastSynced, or a legacy save. A legacy save with a lower Id than the network copy still merges without a reset, since the method tests localDataIsLegacySave before wiping. With equal Ids, a held date of 6 and a parked date of 8, the data is merged as now; with 8 held and 6 parked, it is ignored and the load finishes, also as now.

The local failure path takes its parked data with no date comparison today, and I keep it that way. It hands the tuple straight to TakeNetworkData, which never looks at DateLastSynced. In the network path the two branches that take data keep their separate conditions and share only the new parking rule and the call. Network data that is judged out of date is handled in a branch of its own, and I leave that one alone, because it does not park anything and so is not part of this hang.

Two comments need to follow the behaviour. The one on hasMergedLocalData speaks of parked network data taking the place of local data, which is too narrow once data can be taken directly on arrival. The summary on the network success callback says that data is parked whenever local data is not merged yet, which is no longer so after a failed read. No public member changes its name or signature, so the repositories call the callbacks just as they do now.

Tests should drive the callbacks in each order. Local failure then newer network data should give Finished with CanPlay and IsLoaded true, once with a higher Id and once with an equal Id and a later date. Network failure then local success should give Finished with CanPlay true and IsLoaded false. Network data that arrives before any local result must still be parked, leaving the load in progress until the local side reports. A last case should park a higher Id ahead of a successful local read and check that the held values are replaced and the finishing work happens once, for example by counting challenge recalculations when the merged DateLastSynced is 0, if that step proves to hang on that value.

@@ -37,8 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Set once local data has been applied, or once parked network data has been taken in its
-        /// place; CanPlay reads only this flag.
+        /// Set once local data has been applied, or once network data has been taken in place of a
+        /// failed local read; CanPlay reads only this flag.
         /// </summary>
         private bool hasMergedLocalData = false;
         /// <summary>
@@ -198,31 +198,21 @@
                 
                 hasMergedNetworkData = true;
 
-                // Player overrides their online save.
-                if (this.Stats.Id < pendingStats.Id && !localDataIsLegacySave)
-                {
-                    // The network copy carries a higher Id, so held values are wiped before the
-                    // network values are merged in with the flag false.
-                    this.PlayerSettings.Reset();
-                    this.Stats.ResetAll();
-                    this.Challenges.Reset();
-
-                    Bellalin.Common.Models.Persistence.PlayerSettings.Merge(pendingSettings, this.PlayerSettings, false);
-                    StatTracker.Merge(pendingStats, this.Stats, false);
-                    ChallengeMaker.Merge(pendingChallenges, this.Challenges);
-
-                    hasMergedNetworkData = true;
-                    MarkLoadAsFinished();
-                }
-                // Local data is outdated, or this is a legacy save.
-                else if (this.Stats.DateLastSynced < pendingStats.DateLastSynced || localDataIsLegacySave)
-                {
-                    Bellalin.Common.Models.Persistence.PlayerSettings.Merge(pendingSettings, this.PlayerSettings, false);
-                    StatTracker.Merge(pendingStats, this.Stats, false);
-                    ChallengeMaker.Merge(pendingChallenges, this.Challenges);
+                // The network copy has a higher Id, local data is outdated, or this is a legacy save.
+                if (this.Stats.Id < pendingStats.Id ||
+                    this.Stats.DateLastSynced < pendingStats.DateLastSynced ||
+                    localDataIsLegacySave)
+                {
+                    TakeNetworkData(pendingSettings, pendingStats, pendingChallenges);
                 }
 
                 pendingNetworkData = null;
+                MarkLoadAsFinished();
+            }
+            else if (FailedToLoadNetworkData)
+            {
+                // The network side has already reported its failure, so no later callback would
+                // finish this load.
                 MarkLoadAsFinished();
             }
         }
@@ -243,22 +233,9 @@
                     var pendingStats = pendingNetworkData.Two;
                     var pendingChallenges = pendingNetworkData.Three;
 
-                    // Player overrides their online save.
-                    if (this.Stats.Id < pendingStats.Id && !localDataIsLegacySave)
-                    {
-                        // Whether or not this reset runs, the parked network data is merged below
-                        // without any DateLastSynced check, and both merged flags are set.
-                        this.PlayerSettings.Reset();
-                        this.Stats.ResetAll();
-                        this.Challenges.Reset();
-                    }
-
-                    Bellalin.Common.Models.Persistence.PlayerSettings.Merge(pendingSettings, this.PlayerSettings, false);
-                    StatTracker.Merge(pendingStats, this.Stats, false);
-                    ChallengeMaker.Merge(pendingChallenges, this.Challenges);
-
-                    hasMergedLocalData = true;
-                    hasMergedNetworkData = true;
+                    // There is no local data to weigh it against, so the parked network data is
+                    // taken without any DateLastSynced check.
+                    TakeNetworkData(pendingSettings, pendingStats, pendingChallenges);
                     pendingNetworkData = null;
                 }
 
@@ -267,8 +244,9 @@
         }
 
         /// <summary>
-        /// Data that needs applying while local data is not merged yet is parked in
+        /// Data that needs applying while the local read has not reported yet is parked in
         /// pendingNetworkData, and OnLocalReadSucceeded or OnLocalReadFailed resolves it later.
+        /// After a failed local read neither of them is still to come, so it is taken at once.
         /// </summary>
         public void OnNetworkReadSucceeded(
             IPlayerSettings networkSettings,
@@ -279,21 +257,13 @@
             // Player may only override online save if they have never done a save on their device.
             if (this.Stats.Id < networkStats.Id && !localDataIsLegacySave)
             {
-                if (!hasMergedLocalData)
+                if (!hasMergedLocalData && !FailedToLoadLocalData)
                 {
                     pendingNetworkData = new Utilities.Tuple<IPlayerSettings, IStatTracker, ChallengeData>(networkSettings, networkStats, networkChallenges);
                     return;
                 }
 
-                this.PlayerSettings.Reset();
-                this.Stats.ResetAll();
-                this.Challenges.Reset();
-
-                Bellalin.Common.Models.Persistence.PlayerSettings.Merge(networkSettings, this.PlayerSettings, false);
-                StatTracker.Merge(networkStats, this.Stats, false);
-                ChallengeMaker.Merge(networkChallenges, this.Challenges);
-
-                hasMergedNetworkData = true;
+                TakeNetworkData(networkSettings, networkStats, networkChallenges);
                 MarkLoadAsFinished();
             }
             // Online save is out of date.
@@ -308,19 +278,41 @@
             // Online save is newer.
             else
             {
-                if (!hasMergedLocalData)
+                if (!hasMergedLocalData && !FailedToLoadLocalData)
                 {
                     pendingNetworkData = new Utilities.Tuple<IPlayerSettings, IStatTracker, ChallengeData>(networkSettings, networkStats, networkChallenges);
                     return;
                 }
 
-                Bellalin.Common.Models.Persistence.PlayerSettings.Merge(networkSettings, this.PlayerSettings, false);
-                StatTracker.Merge(networkStats, this.Stats, false);
-                ChallengeMaker.Merge(networkChallenges, this.Challenges);
-
-                hasMergedNetworkData = true;
-                MarkLoadAsFinished();
-            }
+                TakeNetworkData(networkSettings, networkStats, networkChallenges);
+                MarkLoadAsFinished();
+            }
+        }
+
+        /// <summary>
+        /// Merges network data into the held values, wiping them first when the network copy has a
+        /// higher Id and no legacy save was seen. Called only once the local read has reported, so
+        /// both merged flags are set: after a failed local read this data stands in for it.
+        /// </summary>
+        private void TakeNetworkData(
+            IPlayerSettings networkSettings,
+            IStatTracker networkStats,
+            ChallengeData networkChallenges)
+        {
+            // Player overrides their online save.
+            if (this.Stats.Id < networkStats.Id && !localDataIsLegacySave)
+            {
+                this.PlayerSettings.Reset();
+                this.Stats.ResetAll();
+                this.Challenges.Reset();
+            }
+
+            Bellalin.Common.Models.Persistence.PlayerSettings.Merge(networkSettings, this.PlayerSettings, false);
+            StatTracker.Merge(networkStats, this.Stats, false);
+            ChallengeMaker.Merge(networkChallenges, this.Challenges);
+
+            hasMergedLocalData = true;
+            hasMergedNetworkData = true;
         }
 
         /// <summary>
